Queued fluid impulses land entirely in the one cell found by truncating the position. Lookups can already blend smoothly between cell centres, but injection cannot. A boid crossing a cell boundary therefore pushes the field in sudden jumps, and a push just either side of a boundary lands in a completely different cell. Positions outside the volume are also turned into cell indices past the grid's ends, while lookups clamp such positions to the edge cells. Impulses should be shared over the surrounding cells with the same weights the blended lookup uses, and treated at the edges the same way.

Today `AddVelocities` walks the queued pairs, divides each position by `cellSize`, truncates the three components with `(int)` casts and makes one `addVelocity` call with the whole impulse for that cell. Reading is handled two ways. `GetVelocity` and `GetVelocity2` take the nearest cell and clamp it. `GetVelocityLerped` finds the cell centres around a position and blends the eight neighbouring cells trilinearly. So the read side already has a smooth mode, but the write side only has the blocky one.

This matters because impulses come from moving things. `SphericalVelocityGenerator` queues them through `AddVelocity`, and probably other movers do too. A source that drifts steadily through the volume drops its full push into one cell, then suddenly into the next, with nothing shared in between. Two sources a hair apart on either side of a boundary write to different cells even though they are almost at the same place. Smooth lookups cannot fix forcing that was already put in as steps.

Truncation also causes an edge problem. `(int)` rounds toward zero, so a position just below zero maps to index 0. A position further out, such as -60 with 50-unit cells, gives -1.2 and index -1. A position beyond the far face gives an index of `size` or more. These indices go straight to the native `addVelocity`. The lookups never do this: `GetVelocity2` and `GetVelocity` clamp to `0..size - 1`, and `GetVelocityLerped` clamps its blend coordinate into the span of the outer centres. So for out-of-range positions, writes and reads disagree about which cell a position belongs to.

One fix the code suggests is to keep single-cell injection and just clamp the truncated indices. That repairs the edges but keeps the stepping. Another is to round to the nearest cell centre instead of truncating. That only moves the jumps to different places. What I want is the exact counterpart of `GetVelocityLerped`: share the impulse over the same eight cells with the same weights the blended read would give them. Then the weights add up to one, the total impulse put into the grid matches what was queued, and an impulse exactly at a cell centre still goes into that one cell.

To keep reading and writing from drifting apart later, I will move the coordinate work out of `GetVelocityLerped` into a private helper. That work is the division by `cellSize`, the shift by half a cell, the clamp to `0..size - 1`, the cap of the lower corner at `size - 2`, and the leftover fractions. The helper returns the lower corner indices and the three fractions as out parameters. `GetVelocityLerped` keeps its eight `GetCellVelocity` reads and its `Vector3.Lerp` chain exactly as they are, now fed from the helper. The injection loop uses the same numbers. I use plain out parameters, with no inline declarations, to stay within the older C# the file is written in.

For injection, each corner offset (a, b, c) in {0, 1}³ gets the weight (1 - x or x) times (1 - y or y) times (1 - z or z). That is the same product the nested lerps compute on the read side. The call becomes `addVelocity(px + a, py + b, pz + c, ...)` with each component of the impulse multiplied by that weight. Corners whose weight is zero are skipped. So an impulse on a cell centre, or pushed onto an edge cell by the clamp, makes one native call instead of eight. Elsewhere it makes up to eight, which is the real cost of this feature. It is bounded by how many impulses are queued per frame.

A worked example, with cells 50 units wide (an x extent of 800 over 16 cells). Take an impulse (0, 0, 50) at (100, 25, 25). Today that is grid (2.0, 0.5, 0.5), truncated to cell (2, 0, 0), which gets the full (0, 0, 50). With the new lines, the blend coordinates are x = 1.5, y = 0, z = 0. That gives corner (1, 0, 0) with fractions (0.5, 0, 0). Cells (1, 0, 0) and (2, 0, 0) each get (0, 0, 25), and every other corner has weight zero. The position sits on the boundary between those two cells, and both now share it.

A second example: the same impulse at (75, 25, 25), which is grid (1.5, 0.5, 0.5), the centre of cell 1. Today it goes to cell (1, 0, 0). With the new lines the blend coordinate is exactly 1 with fraction 0, so all weight stays on (1, 0, 0) and only one call is made. Injection at cell centres is unchanged. A lookup through `GetVelocityLerped` at that centre still returns just that cell's value.

At the edges the new behaviour follows the lookup's clamp. A position at x = -60 used to become index -1. Now its blend coordinate clamps to 0, the fraction is 0, and the x share goes to cell 0. A position at x = 900 in an 800-wide volume used to become index 18. Now it clamps to `size - 1`, the corner is capped at `size - 2` with fraction 1, and the whole x share goes to cell 15. Since `size` is 16, `size - 2` is 14 and `px + 1` is at most 15, so every index the loop sends lies inside the grid.

Between the first and last cell centres on an axis, the result changes. Take (-10, 45, 85), which is grid (-0.2, 0.9, 1.7). It used to land entirely in cell (0, 0, 1). Now x clamps to cell 0, y splits 0.6 and 0.4 between rows 0 and 1, and z splits 0.8 and 0.2 between layers 1 and 2. The total is the same, but it is spread out. I know the program has tests that push at points like this and then check that the field pushed toward the centre and later decays. Those depend on total momentum and diffusion, not on a single cell, so they probably still hold, but I still have to check them.

The reading functions that callers depend on stay unchanged. `GetVelocity` is what `FlockSimulator` and `PlantTarget` call per boid, and it keeps its nearest-cell read through `gv`. `GetVelocity2` is untouched. `GetVelocityLerped` gives the same values as before for the same grid, because the helper performs the same operations in the same order. The known check that `GetVelocity(centre)` equals `GetVelocityLerped(centre)` reads the grid only, so it is not affected by how the grid was filled.

The comments need matching changes. The summary on `AddVelocities` currently says positions are divided and truncated to a cell index, and it has to describe the sharing instead. The public `AddVelocity` summary should say the impulse is spread over the surrounding cells. The worked example about x of 1.75 cells moves with the code into the helper's summary, and it is still true there. The old inline comments about the clamp and the `size - 2` cap also move into the helper.

The comment after the loop, saying that each queued impulse reaches the solver once and the lists stay aligned, still holds. Each queued pair is applied exactly once in total, now possibly split over several calls, and both lists are still cleared together. Update still drains the queue before `update()`, so the timing comment there stays true as well.

A test should pin several things. An impulse at a cell centre must change only that cell. An impulse on a boundary must split evenly between the two cells. After one step, the sum of the velocity added over the neighbourhood should match the queued impulse, before diffusion spreads it further. A position well outside the volume must change only the nearest edge cell and must not reach the native solver with an out-of-range index.

@@ -52,18 +52,28 @@
 	}
 	
 	/// <summary>
-	/// Applies the queued impulses to the cells that contain their positions. Each position is
-	/// divided by cellSize and truncated to a cell index.
+	/// Applies the queued impulses. Each impulse is shared out over the eight cells whose centres
+	/// surround its position, with the same trilinear weights GetVelocityLerped reads back with,
+	/// so the shares add up to the whole impulse. Beyond the outer cell centres the edge cells
+	/// take the whole share, as they do for lookups.
 	/// </summary>
 	void AddVelocities() {
 		for(int i = 0; i < velocities.Count; i ++) {
-			positions[i] /= cellSize;
+			int px, py, pz;
+			float x, y, z;
+			GetBlendCell(positions[i], out px, out py, out pz, out x, out y, out z);
 
-			int px = (int)positions[i].x;
-			int py = (int)positions[i].y;
-			int pz = (int)positions[i].z;
+			for(int a = 0; a < 2; a ++)
+				for(int b = 0; b < 2; b ++)
+					for(int c = 0; c < 2; c ++) {
+						float w = (a == 0 ? 1f - x : x) * (b == 0 ? 1f - y : y) * (c == 0 ? 1f - z : z);
 
-			addVelocity(px, py, pz, velocities[i].x, velocities[i].y, velocities[i].z);
+						// Corners without weight are skipped, so an impulse at a cell centre still
+						// reaches the solver through a single call.
+						if(w <= 0f) continue;
+
+						addVelocity(px + a, py + b, pz + c, velocities[i].x * w, velocities[i].y * w, velocities[i].z * w);
+					}
 		}
 		
 		// Both lists are cleared together so that each queued impulse reaches the solver once and
@@ -94,7 +104,8 @@
 	}
 	
 	/// <summary>
-	/// The impulse is only queued here and reaches the solver on the next Update.
+	/// The impulse is only queued here and reaches the solver on the next Update, spread over the
+	/// cells around the position.
 	/// </summary>
 	public void AddVelocity(Vector3 position, Vector3 velocity) {
 		velocities.Add(velocity);
@@ -119,26 +130,37 @@
 	}
 
 	/// <summary>
-	/// Trilinear blend between cell centres. For example, x of 1.75 cells becomes 1.25, which gives
-	/// cells 1 and 2 with weight 0.25.
+	/// Finds the lower of the cells whose centres enclose a position on each axis, and how far the
+	/// position lies from that centre towards the next one (0 to 1). For example, x of 1.75 cells
+	/// becomes 1.25, which gives cell 1 and a fraction of 0.25, so cell 2 takes weight 0.25.
 	/// </summary>
-	public Vector3 GetVelocityLerped(Vector3 position) {
+	void GetBlendCell(Vector3 position, out int px, out int py, out int pz, out float x, out float y, out float z) {
 		position /= cellSize;
 
 		//between the centres of the cells around it; beyond the outer centres, the edge cell's value
-		float x = Mathf.Clamp(position.x - 0.5f, 0, size - 1);
-		float y = Mathf.Clamp(position.y - 0.5f, 0, size - 1);
-		float z = Mathf.Clamp(position.z - 0.5f, 0, size - 1);
+		x = Mathf.Clamp(position.x - 0.5f, 0, size - 1);
+		y = Mathf.Clamp(position.y - 0.5f, 0, size - 1);
+		z = Mathf.Clamp(position.z - 0.5f, 0, size - 1);
 
 		// Capping at size - 2 keeps px + 1 inside the grid. At the far edge this gives weight 1 on
 		// the last cell.
-		int px = Mathf.Min((int)x, size - 2);
-		int py = Mathf.Min((int)y, size - 2);
-		int pz = Mathf.Min((int)z, size - 2);
+		px = Mathf.Min((int)x, size - 2);
+		py = Mathf.Min((int)y, size - 2);
+		pz = Mathf.Min((int)z, size - 2);
 
 		x -= px;
 		y -= py;
 		z -= pz;
+	}
+
+	/// <summary>
+	/// Trilinear blend between cell centres, with the same weights that queued impulses are
+	/// shared out with.
+	/// </summary>
+	public Vector3 GetVelocityLerped(Vector3 position) {
+		int px, py, pz;
+		float x, y, z;
+		GetBlendCell(position, out px, out py, out pz, out x, out y, out z);
 
 		Vector3 v00 = Vector3.Lerp(GetCellVelocity(px, py, pz), GetCellVelocity(px + 1, py, pz), x);
 		Vector3 v10 = Vector3.Lerp(GetCellVelocity(px, py + 1, pz), GetCellVelocity(px + 1, py + 1, pz), x);
